Custom Blade conditionals and component aliases are only half known to the editor. Laravel lets a template use `@disk`, `@unlessdisk`, `@elsedisk` and `@enddisk` after `Blade::if('disk', ...)`, and `@alert` with `@endalert` after `Blade::component('components.alert', 'alert')`, yet we record only `disk` and `alert`. The rest of each block is therefore treated as unknown.

Please record every directive that such a registration makes available, tied to the same place in the PHP source. Those belonging to a conditional should carry the same summary as the conditional itself. Plain `Blade::directive` registrations must keep giving exactly one entry.

The visitor turns a registration call into keyword nodes, and today each matched call with a literal name yields a single one. In the component branch that is one `AddDirective` call with the second argument's span and value. In the other branch, which serves both `Blade::directive` and `Blade::if`, it is one `AddDirective` call with the first argument's span, the literal's value and the summary. Nothing distinguishes a standalone directive from one that opens a block.

That is right for `Blade::directive`, where one call defines one name. It falls short for the other two. Laravel defines a conditional as a family: the name itself, plus the same name prefixed with `unless`, `else` and `end`. A component alias used as a directive opens a block that has to be closed, so it comes with an `end` form. A template author cannot use either properly without names that we never record.

Two inputs show the difference. `Blade::if('disk', $handler)` records just `disk` under the present lines; under the new ones it records `disk`, `unlessdisk`, `elsedisk` and `enddisk`, in that order. `Blade::component('components.alert', 'alert')` records just `alert` now and will record `alert` followed by `endalert`. `Blade::directive('money', $handler)` gives `money` before and after, because the extra step runs only when the method name equals `_if`.

I want this in the visitor and not in whatever consumes the nodes. Once a node exists, its name alone does not say whether it came from `Blade::if` or `Blade::directive`, so a consumer would have to guess, and guessing would invent an `endmoney` that does not exist. The visitor still has the call in hand and can decide exactly. I also prefer two small prefix lists and one helper over repeating `AddDirective` with concatenated strings in each branch: the lists state what belongs to each kind of registration, and a single loop treats them alike.

The companions reuse the position of the name argument, since that literal is the only place in the source where they are defined; going from `@enddisk` to its definition should land on `'disk'`. They also reuse the summary. For a conditional that is whatever was found for the handler, possibly null, and for a component it stays null as it is for the alias. A summary written specially for each form would be new text that nobody has asked for.

An empty literal needs care. `Blade::if('', $handler)` passes an empty name to `AddDirective` today, and I leave that alone. Prefixing it, however, would produce bare `unless` and `else`, which are Blade's own directives, so the helper returns early for a null or empty name. Names that are not string literals remain unrecorded in both branches, companions included, because there is no value to prefix.

The visitor runs through `ConstructProvider` whenever a source file is analysed, so the added nodes should reach the editor by the same path as the existing ones. What still has to be checked is that the consumer accepts several nodes sharing one span; it probably does, as each has its own name, but a table keyed by position would keep only one. The opening comment that speaks of one node per matched call becomes false and has to be reworded, and so do the remarks inside the two branches.

Tests should pin down the names and their order for a conditional, the pair for a component alias, and the single entry for a plain directive. They should also assert that all nodes from one call share the span of the name argument, that a conditional whose handler has a summary passes it to all four, and that an empty name brings no prefixed entries.

@@ -4,7 +4,8 @@
  * resolve handler callables. VisitGlobalCode must run before any directive is added, so
  * AddDirective can build span references against that global code. Global code, functions, methods
  * and lambdas push a routine while their bodies are visited and pop it afterwards, keeping a
- * nesting stack. Each matched call adds a BladeKeywordNode, exposed through Constructs.
+ * nesting stack. A matched call adds a BladeKeywordNode for each directive it makes available,
+ * exposed through Constructs.
  */
 using PHP.VisualStudio.Language.Nodes;
 using PHP.VisualStudio.Language.Navigation;
@@ -33,6 +34,18 @@
         static readonly Name _component = new Name("component");
         static readonly Name _directive = new Name("directive");
         static readonly Name _if = new Name("if");
+
+        /// <summary>
+        /// Prefixes of the directives that come with a component alias, e.g. alert and endalert.
+        /// </summary>
+        static readonly string[] _componentPrefixes = new[] { "end" };
+
+        /// <summary>
+        /// Prefixes of the directives that come with a custom conditional, e.g. disk, unlessdisk,
+        /// elsedisk and enddisk.
+        /// </summary>
+        static readonly string[] _ifPrefixes = new[] { "unless", "else", "end" };
+
         public static readonly QualifiedName BladeClass = new QualifiedName(
                 new Name("Blade"),
                 new[] { new Name("Illuminate"), new Name("Support"), new Name("Facades") });
@@ -117,17 +130,18 @@
                 if (IsComponentCall(x))
                 {
                     // For Blade::component the alias is the second argument, and IsComponentCall
-                    // has ensured there are at least two. Only a string literal is recorded, and
-                    // it gets no summary.
+                    // has ensured there are at least two. Only a string literal is recorded,
+                    // together with its closing directive, and neither gets a summary.
                     if (x.CallSignature.Parameters[1].Expression is StringLiteral name)
                     {
                         AddDirective(x.CallSignature.Parameters[1].Span , name.Value, null);
+                        AddCompanionDirectives(x.CallSignature.Parameters[1].Span, _componentPrefixes, name.Value, null);
                     }
                 }else if (IsDirectiveCall(x))
                 {
                     // Blade::directive and Blade::if take the name first. For example,
                     // Blade::directive('money', $handler) records "money" at the span of the first
-                    // argument.
+                    // argument. Blade::if also records the other directives of the conditional.
                     if (x.CallSignature.Parameters[0].Expression is StringLiteral name)
                     {
                         string summary = null;
@@ -149,6 +163,12 @@
                             }
                         }
                         AddDirective(x.CallSignature.Parameters[0].Span, name.Value, summary);
+
+                        // Blade::directive defines a single name, only Blade::if defines a family.
+                        if (x.MethodName.Name == _if)
+                        {
+                            AddCompanionDirectives(x.CallSignature.Parameters[0].Span, _ifPrefixes, name.Value, summary);
+                        }
                     }
                 }
             }
@@ -172,6 +192,24 @@
         }
 
         /// <summary>
+        /// Adds the directives Laravel defines along with a block directive, one per prefix and in
+        /// the given order. They share the position and summary of the directive they belong to.
+        /// Nothing is added for an empty name, as bare "unless" and "else" are Blade's own.
+        /// </summary>
+        void AddCompanionDirectives(Span position, string[] prefixes, string name, string summary)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return;
+            }
+
+            foreach (var prefix in prefixes)
+            {
+                AddDirective(position, prefix + name, summary);
+            }
+        }
+
+        /// <summary>
         /// Both checks compare the method name against the cached Name values and require the
         /// target type's qualified name to equal BladeClass. The argument-count checks here make
         /// the indexed parameter reads in VisitDirectStMtdCall stay in range.
